Simplify how the employee query applies its optional filters. The ID, language, code, first name and last name filters each repeat the same "only if the request has a value" check around a single condition, so the actual matching rules are hard to compare and a new filter means copying the whole block again. The team filter also puts a made-up employee ID into its list when a team has no members, which only obscures the intent. Each rule should be readable on its own. Results must stay as they are: blank values filter nothing, and a team without members returns no employees.

The handler starts from active employees of one company and then narrows that query step by step. Five of the steps have an identical shape: test a request property with string.IsNullOrWhiteSpace, open a block, reassign query with one extra Where. The only parts that differ are the property and the predicate, yet those are buried in the middle of each block. The property name also appears twice per step, once in the check and once in the predicate, so a copied block where only one of the two gets changed would compile and quietly filter on the wrong thing.

I want the check in one place and the predicates side by side. A small private helper, WhereIfGiven, takes the query, the value and something that yields the predicate, and returns the query untouched when the value is null, empty or whitespace. Each filter then becomes one statement. The difference between the exact language comparison and the substring matching of code and names becomes visible at a glance, and the comment explaining it can sit directly above the code filter.

The shape of the predicate argument needs some thought. Passing a plain Expression that still refers to request.Code would work at runtime, because building an expression tree does not run the Trim inside it. But the compiler would no longer see the blank check in front of that lambda, so if the request properties are nullable it would probably start warning about them. Taking a Func from string to Expression avoids this: the helper calls it only after the check, and the predicate receives a value known to be non-null. It also means the property is named once per filter. The helper is generic over the element type, which the compiler infers from the query, so I do not have to spell out the entity type.

The result must remain an IQueryable with expression predicates, not compiled delegates, or the filtering would move out of the database. Inside the inner lambda the value is an ordinary captured variable, just as request is today, so Entity Framework Core can still evaluate the Trim and ToUpper on it up front and send a parameter. Parameter names in logged SQL may differ, but the conditions do not. The one new import is System.Linq.Expressions, since the helper's signature names Expression.

I considered going further and folding code, first name and last name into one substring helper that takes a column selector. That would require composing expression trees by hand, with parameter replacement, to save a few repeated calls. For three one-line predicates that costs more clarity than it gains, so the trimming and upper-casing stay written out in each rule.

The team step does not fit the helper, because it has to await a lookup before it has a predicate, so its own check stays. What can go is the placeholder: when the lookup returns nothing, the code adds "dummyId" so that Contains has something to compare against. That is unnecessary, as Contains on an empty list is false for every employee and Entity Framework Core translates it to a condition that never holds. The only theoretical difference is an employee whose ID really is "dummyId", who would wrongly show up today for an empty team. A short comment in the file's existing German keeps the intention recorded.

Two inputs show the equivalence. With Code set to " ab " and an employee whose Kode is "XABY", both versions compare against "AB" and keep that employee; with Code set to three spaces, the present block is skipped and the helper returns the same query, so no code condition is applied. For a TeamId whose lookup yields no rows, the list holds "dummyId" today and is empty afterwards, and either way no ordinary employee matches.

Tests should pin down each filter with a value, each with a blank value, and two filters combined, to prove that they still accumulate. A lower-case language with surrounding spaces should still match its upper-case counterpart, while a partial language should not. The empty team deserves its own case, preferably against a relational provider rather than only in memory, because the translation of the empty list is what that simplification relies on.

@@ -12,6 +12,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Features.Employee;
 
@@ -59,29 +60,14 @@
         // call.
         var query = _Context.Mitarbeiter.WhereOnlyActive().Where(q => q.FirmaID == Company);
 
-        if (!string.IsNullOrWhiteSpace(request.Id))
-        {
-            query = query.Where(q => q.ID == request.Id);
-        }
-        if (!string.IsNullOrWhiteSpace(request.Language))
-        {
-            query = query.Where(q => q.Adressen.KorrSprID.Trim() == request.Language.Trim().ToUpper());
-        }
-        if (!string.IsNullOrWhiteSpace(request.Code))
-        {
-            // Code and the name filters match by case-insensitive substring after trimming, e.g.
-            // Code ' ab ' keeps an employee whose Kode is 'XABY'; Language instead requires
-            // equality.
-            query = query.Where(q => q.Kode.Trim().ToUpper().Contains(request.Code.Trim().ToUpper()));
-        }
-        if (!string.IsNullOrWhiteSpace(request.FirstName))
-        {
-            query = query.Where(q => q.Vorname.Trim().ToUpper().Contains(request.FirstName.Trim().ToUpper()));
-        }
-        if (!string.IsNullOrWhiteSpace(request.LastName))
-        {
-            query = query.Where(q => q.Nachname.Trim().ToUpper().Contains(request.LastName.Trim().ToUpper()));
-        }
+        query = WhereIfGiven(query, request.Id, id => q => q.ID == id);
+        query = WhereIfGiven(query, request.Language, language => q => q.Adressen.KorrSprID.Trim() == language.Trim().ToUpper());
+        // Code and the name filters match by case-insensitive substring after trimming, e.g.
+        // Code ' ab ' keeps an employee whose Kode is 'XABY'; Language instead requires
+        // equality.
+        query = WhereIfGiven(query, request.Code, code => q => q.Kode.Trim().ToUpper().Contains(code.Trim().ToUpper()));
+        query = WhereIfGiven(query, request.FirstName, firstName => q => q.Vorname.Trim().ToUpper().Contains(firstName.Trim().ToUpper()));
+        query = WhereIfGiven(query, request.LastName, lastName => q => q.Nachname.Trim().ToUpper().Contains(lastName.Trim().ToUpper()));
 
         if (!string.IsNullOrWhiteSpace(request.TeamId))
         {
@@ -90,12 +76,20 @@
             List<string> teamMitarbeiterId = await _Context.TeamsMitarbeiter.Where(q => q.TeamID == request.TeamId)
                                                                             .Select(q => q.MitArbID)
                                                                             .ToListAsync(cancellationToken);
-            // Wenn es keine Mitarbeiter gibt, dann soll er auch keine Mitarbeiter im Team finden
-            if (teamMitarbeiterId.Any() is false)
-                teamMitarbeiterId.Add("dummyId");
-
+            // Ein Team ohne Mitarbeiter ergibt eine leere Liste, dann trifft Contains auf niemanden zu
             query = query.Where(q => teamMitarbeiterId.Contains(q.ID));
         }
         return await EmployeeHelper.Gets(query, cancellationToken);
     }
+
+    // Appends a filter only when the request carries a value for it; a blank value leaves the
+    // query as it is. The value is passed on unchanged, so each filter decides on trimming and
+    // casing itself.
+    private static IQueryable<T> WhereIfGiven<T>(
+        IQueryable<T> query,
+        string? value,
+        Func<string, Expression<Func<T, bool>>> predicate)
+    {
+        return string.IsNullOrWhiteSpace(value) ? query : query.Where(predicate(value));
+    }
 }
